Saving a sync record only works when the reply carries a Location header whose very last character-separated piece is the Guid. A reply without Location fails, most likely with an unhelpful null or missing-key error. A Location with a trailing slash or a query string yields a wrong Guid, such as an empty string or "ABC?version=2". The call should read the Guid from the last real path segment of Location, ignoring query, fragment and trailing slashes. When Location is missing or unusable, it should fall back to the Guid the record was sent with. If neither exists, it should fail with a clear message.

The call posts the serialized record to the type's saveandreturnsyncrecord endpoint. After a success reply, ProcessResponseAsync builds a DataObjectTag from two headers. It reads the Guid with `httpResponse.Headers["Location"]`, splits the value on '/', and takes `Last()`. The ETag handling right below is more careful: it uses `TryGetValue`, tolerates an empty value and strips quotes. The Guid extraction has none of that care, and it is the part the returned tag depends on most.

There are three weak spots. The first is a missing Location header. The indexer is used directly, so depending on how VelreRa's header collection behaves this probably either throws a missing-key exception or returns null. A null then fails at `Split` with a NullReferenceException. Either way the caller gets an error that says nothing about what went wrong. The base success codes likely include 200 next to the added 201, and a 200 reply to a save has no reason to carry Location, so this case is realistic. The second is a trailing slash. For "/type/address/ABC/" the split gives a final empty entry, so `Last()` returns "" and the tag gets `new GUID("")`. The third is a query string or fragment. For "/type/address/ABC?version=2" the present code returns "ABC?version=2" as the Guid.

The class already holds the fallback it needs. It has a private `Gguid` property that reads `SyncRecord.GGUID`, and nothing uses it at the moment. When the server does not name a new location, the saved record probably kept the Guid it was sent with. So using the record's own Guid as a fallback is a sensible default rather than a guess. If the record has no Guid either, a new record was expected but the server gave no way to find it. That should be an explicit error, not a silent tag with an empty Guid.

I move the resolution into a private ResolveGguid method, and ProcessResponseAsync shrinks to one call. The method reads Location with `TryGetValue`, the same way the ETag is read a few lines later, so a missing header no longer depends on the indexer's behaviour. If the header is present and not blank, a static helper takes its last path segment. Only a non-empty result is accepted. Otherwise the method returns `Gguid` when that is non-empty. In all other cases it throws an InvalidOperationException whose message names the object type, so the log shows which save failed.

For the segment helper I considered parsing the header with `Uri`. Location can be absolute or relative, though, and relative URIs give no access to their path segments without a base address. Plain string handling is simpler and covers both forms. It cuts at the first '?' or '#', splits the rest on '/' with `StringSplitOptions.RemoveEmptyEntries`, and takes `LastOrDefault()`, trimmed. `Last()` is no longer used, but `LastOrDefault` still comes from System.Linq. `StringSplitOptions` and `InvalidOperationException` need `using System;`, which the file does not import yet.

Here is what the new lines give for some inputs. "/type/address/ABC" still yields "ABC", so the ordinary case is unchanged. "/type/address/ABC/" now yields "ABC" instead of "". "/type/address/ABC?version=2" now yields "ABC". A reply with no Location header, for a record whose GGUID is "XYZ", now yields a tag with "XYZ" instead of failing. A Location of "/" splits to no segments, so it also falls back to the record's Guid. ETag handling and the request side, including the if-match header, Content and the success codes, stay as they are.

Some edge cases need thought. A whitespace-only Location is treated as missing, through `IsNullOrWhiteSpace`. A segment that is only spaces trims to "" and counts as unusable. I keep the fallback strictly second: a usable Location always wins over the record's Guid, because the server's answer is authoritative when it gives one. The exception type changes only in the case that already failed before, so callers who handle a successful save see no difference.

Comments need updating too. The file header says the Guid is read from the response headers; it should now mention the fallback to the record's GGUID. The old inline comment about ".../address/ABC" moves into the helper, together with examples for a trailing slash and a query string. I also note on `Gguid` why it exists, now that it has a use.

Tests should cover these cases: a plain relative Location and an absolute one, a trailing slash, a query string, a fragment, and a missing Location with a record Guid that gives the record's Guid back. A missing Location with an empty record Guid should throw InvalidOperationException. Location "/" should fall back. The ETag should still come out unquoted in every case.

@@ -2,8 +2,10 @@
  * Saves a sync record by POSTing JSON to the type's saveandreturnsyncrecord endpoint, with the
  * record's ETag in a quoted if-match header. The constructor builds Content once. After a success
  * reply, ProcessResponseAsync reads the new Guid and ETag from the response headers into a
- * DataObjectTag.
+ * DataObjectTag. The Guid is the last path segment of Location; when the reply has no usable
+ * Location header, the Guid the record was sent with is used instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -29,6 +31,7 @@
 
     private string ETag => SyncRecord.ETag;
 
+    // Fallback for the returned Guid when the server names no location for the saved record.
     private string Gguid => SyncRecord.GGUID;
 
     public JObject Content { get; } = new JObject();
@@ -55,10 +58,7 @@
 
     protected override Task ProcessResponseAsync(HttpResponse httpResponse, RestResponse<DataObjectTag> restResponse)
     {
-      var locationHeaderString = httpResponse.Headers["Location"];
-      var locationSplitArray = locationHeaderString.Split('/');
-      // The Guid is the last path segment of Location, so ".../address/ABC" gives "ABC".
-      var gguid = locationSplitArray.Last();
+      var gguid = ResolveGguid(httpResponse);
 
       string etag;
       if (httpResponse.Headers.TryGetValue("ETag", out etag))
@@ -74,5 +74,39 @@
       restResponse.Entity = new DataObjectTag(ObjectType, new GUID(gguid), etag);
       return Task.FromResult(true);
     }
+
+    private string ResolveGguid(HttpResponse httpResponse)
+    {
+      string locationHeaderString;
+      if (httpResponse.Headers.TryGetValue("Location", out locationHeaderString)
+          && !string.IsNullOrWhiteSpace(locationHeaderString))
+      {
+        var gguidFromLocation = GetLastPathSegment(locationHeaderString);
+        if (!string.IsNullOrEmpty(gguidFromLocation))
+        {
+          return gguidFromLocation;
+        }
+      }
+
+      // Without a usable Location header the record keeps the Guid it was sent with.
+      if (!string.IsNullOrEmpty(Gguid))
+      {
+        return Gguid;
+      }
+
+      throw new InvalidOperationException(
+        $"The response for saving a {ObjectType} sync record contains no usable Location header and the record has no Guid.");
+    }
+
+    private static string GetLastPathSegment(string location)
+    {
+      // The Guid is the last path segment of Location, so ".../address/ABC" gives "ABC".
+      // Query string and fragment are not part of the path, so ".../address/ABC?x=1" gives "ABC".
+      var path = location.Split('?', '#')[0];
+      // Empty segments are skipped, so a trailing slash as in ".../address/ABC/" still gives "ABC".
+      var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      var lastSegment = segments.LastOrDefault();
+      return lastSegment == null ? null : lastSegment.Trim();
+    }
   }
 }
